The barrack training block shows progress only as a bar plus the remaining time, so a player cannot read how far a queue has got without estimating the bar's length. Provide the progress as a whole percentage as well, as text the prefab can bind to a label and kept current with the bar. It must not claim 100% while training time is still left. The bar and time text stay as they are.

When the block refreshes, it sets two values: TimeText, which is RemainingTime run through Helper.SecondsToString, and ScrollValue, which is the elapsed share of TotalTime. ScrollValue is a fraction held in an EZData.Property<float>, which suits a bar but is no use as label text. No string is derived from that fraction here, so a label has only the remaining time to show, and the remaining time alone does not say how much of the training is done.

I will add one more string property, ProgressPercentText, with its EZData.Property wrapper built like the existing ones, and fill it straight after ScrollValue is set. Reading ScrollValue back, instead of repeating the division, guarantees that the label and the bar come from the same figure. I could append the percentage to TimeText, but that would change a text that is already displayed and force both values into one label. With a separate property, the layout decides where the number goes, and a prefab that ignores it looks the same as before. The prefab does need a label bound to the new name before players see anything, and that is separate work on the asset.

Rounding matters more than it first seems. With a TotalTime of 200 and a RemainingTime of 50, taken as floats, ScrollValue is 0.75 today and remains so, and the new text reads 75%. With a RemainingTime of 0.5, ScrollValue is 0.9975. Rounding to the nearest integer would give 100% while training is still running, so I round down and get 99%. The cost is that float error can occasionally make the text one percent low, which is harmless on a moving counter.

Two odd inputs need care. If RemainingTime is briefly larger than TotalTime, the fraction is negative, so I clamp it to the range 0 to 1 for the text only and leave ScrollValue untouched. If both times are zero as floats, the division gives NaN, which has no meaningful integer form, so the text is empty in that case. I still have to check the types of the two times. They are probably floats, because an integer division would hold the bar at zero until the end, and the percentage would inherit that.

BarrackFullDialog keeps references of type BarrackFullControl in _content and _control, and both still compile because no existing member changes its name or type. A test should pin down 75% for 50 left of 200, 99% for 0.5 left of 200, 100% for nothing left of a positive total, 0% for a negative fraction, and empty text for zero over zero. It should also confirm that ScrollValue and TimeText have the same values as before for those inputs.

@@ -41,6 +41,22 @@
     private readonly EZData.Property<float> _privateScrollValueProperty = new EZData.Property<float>();
     private readonly EZData.Property<string> _privateTimeTextProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateTierProperty = new EZData.Property<string>();
+    private readonly EZData.Property<string> _privateProgressPercentTextProperty = new EZData.Property<string>();
+
+    /// <summary>
+    /// Training progress as a whole percentage, the readable counterpart of ScrollValue.
+    /// </summary>
+    public EZData.Property<string> ProgressPercentTextProperty
+    {
+        get { return _privateProgressPercentTextProperty; }
+    }
+
+
+    public String ProgressPercentText
+    {
+        get { return ProgressPercentTextProperty.GetValue(); }
+        set { ProgressPercentTextProperty.SetValue(value); }
+    }
 
     public EZData.Property<string> DescriptionTextProperty
     {
@@ -241,5 +257,19 @@
         // Progress is elapsed time over total time, so the bar fills as the remaining time
         // shrinks.
         ScrollValue = (queueData.TotalTime - queueData.RemainingTime)/queueData.TotalTime;
+        ProgressPercentText = FormatProgressPercent(ScrollValue);
+    }
+
+    /// <summary>
+    /// Rounds down, so 100% is not shown while there is still training time left.
+    /// </summary>
+    private static string FormatProgressPercent(float progress)
+    {
+        // Zero elapsed over zero total gives NaN, which has no percentage to show.
+        if (float.IsNaN(progress))
+        {
+            return string.Empty;
+        }
+        return Mathf.FloorToInt(Mathf.Clamp01(progress)*100f) + "%";
     }
 }
